When a POS text, action counter value, analytics or thermal update is broadcast and one client session throws, every session after it gets nothing. The failure leaves at best the word "error" on the console, and for analytics and thermal no trace at all. One broken client should not cost the others their updates. Each remaining session should still be served, and the exception log, rather than the console, should say which broadcast and which session failed and why. A session that keeps failing must not flood that log. Callers of these four broadcasts should still see no exception from a failing session.

The four broadcasts I am looking at, SendPosTextUpdate, SendActionCountersValueUpdate, SendAnalyticsUpdate and SendThermalUpdate, share one shape. Each walks sesionsList by index inside a single try, and the catch sits outside the loop. That position is the whole problem: once any session throws, control leaves the loop, and there is no way back to the next index. The exception is contained as far as the caller is concerned, but the price is paid by whichever clients happen to sit later in the list.

Take three open sessions where the one at index 1 throws on a POS text update. Today index 0 receives the text and "send  0" goes to the console, index 1 throws, the console gets "error", and index 2 is never tried. Nothing records which session failed or what the exception was. With the same input on the analytics broadcast the outcome for index 2 is the same, except that the exception is dropped without any output, as the comment there admits.

What I want instead is that index 0 and index 2 both get the update and index 1 produces an entry in the exception log starting with "QuasarenServer:SendPosTextUpdate: session 1: " followed by the full exception text. On the console, "send  0" and "send  2" appear, and "error" no longer does for this case. The sends that succeed keep their console line because it stays directly behind the send, inside the same guarded block.

The fix is therefore a try around the work done for one session, within the loop. I could turn the walk into one shared routine that takes the send as a delegate, and that would shorten the four methods. It would also rewrite all of them for a problem that lives in a couple of lines each, and the two that print "send" would need special treatment. Guarding the send in place keeps the loops readable as they are and limits the risk to the part that is actually wrong.

I keep the outer try as well. The loop condition reads sesionsList.Count on every step, and the field could probably be cleared by another thread while a broadcast is running. A null there would throw outside the per-session block, and today that does not reach the caller. Dropping the outer catch would turn it into an exception in code that has never had to expect one. It keeps its present behaviour, and the comments now say what it is left to cover.

A related race is the list shrinking between the bounds check and the indexing. That raises an out of range exception inside the inner block, so it is logged as a failed send for that index, and the loop condition then ends the walk. The entry is slightly misleading, but the exception text makes the cause plain, and I prefer that to a filter that might hide a real fault of the same type thrown from within a session.

Logging every failure naively would create a new problem. Analytics updates are sent per analysis packet, and thermal packets come straight from device code, so these calls are probably frequent. A client whose connection is dead fails each time until something removes its session, and each failure carries a full stack trace. I limit the log to one entry per broadcast and session index every ten seconds. If index 1 fails on analytics at seconds 0, 3 and 12, the entries are written at 0 and 12.

The key for that limit combines the method name and the index, not the method name alone. With only the method name, a second broken session failing right after the first would go unmentioned, and its operator would be looking at the wrong client. The index is not a lasting identity, since positions shift when sessions leave, so a newcomer can inherit a quiet period of at most ten seconds. In return the table stays small, bounded by four methods times the largest number of sessions ever reached.

Broadcasts come from different parts of the program, so the table of last entries can be touched by several threads at once and needs a lock. The lock covers only the lookup and the update; the log call happens after it is released, so a slow log does not hold up another broadcast at that point. I compare the absolute difference of the UTC times, because a clock set back by an hour would otherwise give a negative difference and silence the log for that hour.

The log system itself pushes its entries to clients through SendEvent. Whether an exception entry takes that route still has to be checked, but the time is stored before the log call, so a repeated failure for the same key would be held back instead of looping. If writing the log throws, the outer catch contains it, at the cost of the rest of that one broadcast. The table is static because it only serves diagnostics and should not become part of any server state that gets saved.

I leave the broadcasts that let a session's exception reach the caller alone. The description at the top says that some do, and their callers may depend on seeing it; changing that is a separate decision. That description does need a new ending, since the catching methods now log and continue. One consequence to accept is time: if several sessions fail slowly, a broadcast now waits for each of them, where before it stopped at the first.

A test should use three sessions with the middle one throwing and check, for each of the four methods, that the first and third receive the object, that no exception escapes, and that one log entry names the method and index 1. A second call straight afterwards should deliver again to both healthy sessions without a further entry. Two sessions failing in the same broadcast should give two entries. A null session list should still return quietly.

@@ -5,10 +5,11 @@
  * opens the server only when AutoRun is set. CloseInit closes the server and then saves the
  * configuration. Open rebuilds the discovery match before starting the listener and, unless
  * discovery is disabled, the discovery service. Each Send method walks the inherited session list
- * by index. Some of these methods let a session's exception reach the caller, while others catch
- * it.
+ * by index. Some of these methods let a session's exception reach the caller, while others log it
+ * and go on with the next session.
  */
 using System;
+using System.Collections.Generic;
 using Quasaren.Common.Interfaces.Devices;
 using Quasaren.Common.Net;
 using Quasaren.Net.QuasarenServer.QuasarenServer_Engine.Configure;
@@ -255,8 +256,8 @@
 
         public void SendPosTextUpdate(object o)
         {
-            // A failure in any session skips the remaining sessions and is only written as "error"
-            // to the console.
+            // A failing session is logged and the next one is still served. The outer catch is left
+            // for the list going away under the loop and only writes "error" to the console.
             try
             {
                 if (sesionsList == null)
@@ -265,9 +266,15 @@
                 for (int i = 0; i < sesionsList.Count; i++)
                     if (i < sesionsList.Count)
                     {
-                        sesionsList[i].SendPosTextUpdate(o);
-                        Console.WriteLine("send  " + i.ToString());
-
+                        try
+                        {
+                            sesionsList[i].SendPosTextUpdate(o);
+                            Console.WriteLine("send  " + i.ToString());
+                        }
+                        catch (Exception e)
+                        {
+                            LogSessionSendError("SendPosTextUpdate", i, e);
+                        }
                     }
             }
             catch (Exception)
@@ -297,8 +304,15 @@
                 for (int i = 0; i < sesionsList.Count; i++)
                     if (i < sesionsList.Count)
                     {
-                        sesionsList[i].SendActionCountersValueUpdate(o);
-                        Console.WriteLine("send  " + i.ToString());
+                        try
+                        {
+                            sesionsList[i].SendActionCountersValueUpdate(o);
+                            Console.WriteLine("send  " + i.ToString());
+                        }
+                        catch (Exception e)
+                        {
+                            LogSessionSendError("SendActionCountersValueUpdate", i, e);
+                        }
                     }
             }
             catch (Exception)
@@ -309,8 +323,8 @@
 
         public void SendAnalyticsUpdate(object o)
         {
-            // Exceptions are discarded without any output, and sessions after the failing one get
-            // nothing.
+            // A failing session is logged and the next one is still served. The outer catch is left
+            // for the list going away under the loop and stays silent.
             try
             {
                 if (sesionsList == null)
@@ -322,7 +336,14 @@
                 for (int i = 0; i < sesionsList.Count; i++)
                     if (i < sesionsList.Count)
                     {
-                        sesionsList[i].SendAnalyticsUpdate(o);
+                        try
+                        {
+                            sesionsList[i].SendAnalyticsUpdate(o);
+                        }
+                        catch (Exception e)
+                        {
+                            LogSessionSendError("SendAnalyticsUpdate", i, e);
+                        }
                     }
             }
             catch (Exception)
@@ -333,7 +354,7 @@
 
         public void SendThermalUpdate(object o)
         {
-            // Same handling as the analytics broadcast: a failing session silently ends the loop.
+            // Same handling as the analytics broadcast: a failing session is logged and skipped.
             try
             {
                 if (sesionsList == null)
@@ -345,7 +366,14 @@
                 for (int i = 0; i < sesionsList.Count; i++)
                     if (i < sesionsList.Count)
                     {
-                        sesionsList[i].SendThermalUpdate(o);
+                        try
+                        {
+                            sesionsList[i].SendThermalUpdate(o);
+                        }
+                        catch (Exception e)
+                        {
+                            LogSessionSendError("SendThermalUpdate", i, e);
+                        }
                     }
             }
             catch (Exception)
@@ -368,6 +396,31 @@
      
 
         #endregion
+
+        static readonly TimeSpan sendErrorLogInterval = TimeSpan.FromSeconds(10);
+        static readonly Dictionary<string, DateTime> sendErrorLogTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Writes a failed send to the exception log, at most once per interval for the same
+        /// broadcast and session index, so a dead client can't flood the log.
+        /// </summary>
+        void LogSessionSendError(string method, int index, Exception e)
+        {
+            string key = method + ": session " + index.ToString();
+            DateTime now = DateTime.UtcNow;
+
+            lock (sendErrorLogTimes)
+            {
+                DateTime last;
+                // Duration keeps a clock that was set back from silencing the log.
+                if (sendErrorLogTimes.TryGetValue(key, out last) && (now - last).Duration() < sendErrorLogInterval)
+                    return;
+
+                sendErrorLogTimes[key] = now;
+            }
+
+            Quasaren.Common.Root.LogException("QuasarenServer:" + key + ": " + e.ToString());
+        }
 
         protected override ServerConfigure GetDefaultConfig()
         {
